When the treasure config has two rows with the same treasure id, the repeated row is reported and kept out of the lookup by id, yet it can still end up in its category. The category lists then hold a treasure that the id lookup does not know. A rejected row should appear in neither lookup, so the two always agree. The error and forced exit must stay.

AddConfigUnit feeds two tables from one row. For a treasure id that m_configs already holds, it logs the repeated id, calls UnityMiddleWare.ForceExit() and skips m_configs.Add. Nothing in that branch leaves the method, though. Once ForceExit comes back, control runs on to the resource type conversion, builds tupleKey and goes into the category code with the row that was just refused. I have to infer what ForceExit does: in a Unity program it probably asks for a quit and returns, so the rest of the load still runs. That should be checked, but the method should not depend on the call never returning.

Take two rows that both have iTreasureID 7 and iItemID 500 with the same resource type. Today, if ForceExit returns, m_configs ends with one entry for 7, while the category list for item 500 holds two rows, both with id 7. If the second row has iItemID 501 instead, it lands under the key for item 501, although looking up 7 in m_configs gives the row for item 500. With the new lines the second row stops at the check in both cases: 7 maps to the first row, the item 500 category has that row once, and the repeated row contributes nothing under 501.

The smallest cure is to return right after ForceExit, which makes the else branch pointless, so the id insertion can sit at the method's normal level. Removing the row from the category afterwards would be more work for the same result. Letting the later row replace the first would change which row wins for an id, and nobody needs that. The error text and the exit request stay as they are, because a repeated id is still meant to be fatal.

I also want m_configs.Add to come after tupleKey is built. At present the row is stored by id first and converted second, so if ConvertResourceType ever throws on an odd iItemResourceType, the row is left in one table only. Whether it can throw has to be checked in the converter, but the order costs nothing and gives a simple rule: a row is in both tables or in neither. For a valid row with a new id, both tables receive the same content as before. The file header says AddConfigUnit fills both tables from each row, and the summary on mCategoryConfigs speaks of every row of a category; both need to mention the rejected ones.

QMConfigCenter creates this manager through CreateConfMgr, and no signature changes, so that keeps compiling. A test should load two rows with the same id, with ForceExit replaced by something that returns, and check that the category holds only the first row. A second case with different item ids should check that no category arises from the repeated row alone. A third should confirm that two different ids sharing a type and item id still group into one list, in load order.

@@ -1,7 +1,9 @@
 /*
  * Indexes gnome treasure rows two ways: by treasure id, and by category, which is a pair of
  * converted resource type and item id that can group several treasures. Init clears both shared
- * tables before loading, and AddConfigUnit fills both from each row. Lookups return fresh lists,
+ * tables before loading, and AddConfigUnit fills both from each accepted row. A row that repeats
+ * a treasure id is rejected and enters neither table, so every row found by category is also the
+ * one found by its id. Lookups return fresh lists,
  * so callers can change them freely.
  */
 using GameConfig;
@@ -11,7 +13,8 @@
 {
     static Dictionary<int, QMGnomeTreasureTreasureConfig> m_configs = new Dictionary<int, QMGnomeTreasureTreasureConfig>();
     /// <summary>
-    /// Maps each category key to every row of that category, in the order the rows were added.
+    /// Maps each category key to every accepted row of that category, in the order the rows were
+    /// added. Rows rejected for a repeated treasure id are left out.
     /// </summary>
     static Dictionary<TupleClass<ECONOMY_RESOURCE_TYPE, int>, List<QMGnomeTreasureTreasureConfig>> mCategoryConfigs = new Dictionary<TupleClass<ECONOMY_RESOURCE_TYPE, int>, List<QMGnomeTreasureTreasureConfig>>();
 
@@ -31,21 +34,22 @@
             return;
         }
 
-        // A repeated treasure id is fatal.
+        // A repeated treasure id is fatal. The exit may not take effect at once, so the repeated
+        // row is also dropped here, before it can reach either table. The first row stays.
         if (m_configs.ContainsKey(config_unit.iTreasureID))
         {
             UnityMiddleWare.LogError("QMGnomeTreasureTreasureConfigManager AddConfigUnit, repeated  id " + config_unit.iTreasureID);
             UnityMiddleWare.ForceExit();
-        }
-        else
-        {
-            m_configs.Add(config_unit.iTreasureID, config_unit);
+            return;
         }
 
         ECONOMY_RESOURCE_TYPE type = ConfigTypeConverter.ConvertResourceType(config_unit.iItemResourceType);
         // Rows that share a resource type and item id join one list. For example, two treasures
         // that both grant item 500 of the same resource type fall into one category.
         TupleClass<ECONOMY_RESOURCE_TYPE, int> tupleKey = new TupleClass<ECONOMY_RESOURCE_TYPE, int>(type, config_unit.iItemID);
+
+        // The tables are filled only after the key is built, so a row is in both or in neither.
+        m_configs.Add(config_unit.iTreasureID, config_unit);
         if (mCategoryConfigs.ContainsKey(tupleKey))
         {
             mCategoryConfigs[tupleKey].Add(config_unit);
